When an enemy tank loses sight of the player during a chase, it forgets the player at once. It drops back to waypoint search and often drives off toward an exit or the key, even if the player has only ducked behind cover a few units away. Breaking line of sight for a moment is enough to shake off any pursuer.

I'd like an opt-in behaviour, set per tank in the inspector. With it on, the tank first drives to where it last saw the player and keeps watching on the way. It gives up after a configurable number of seconds and returns to its normal waypoint search. Existing tanks should behave exactly as today.

Today state 3 is the chase. Each frame it finds the player by tag and linecasts from the four aim points. It turns toward LookAtTarget, closes in and fires. When the linecasts fail, or any of them stops on something other than the player, the state is set straight to 1. State 1 calls FindNearestNode for an exit or for primaryTarget. So the tank's next destination has nothing to do with where the player just was. The only memory of the player is LookAtTarget, and state 1 overwrites it with a waypoint right away. That is why ducking behind a wall ends a chase on the spot.

I want a fifth behaviour state, numbered 5 because 4 is already taken by Destroyed to freeze the tank. State 5 drives toward a remembered position. It ends on arrival or on a timeout, and then hands over to state 1 as before. It is controlled by two public fields, searchesLastSeen (default false) and searchTime (default 5 seconds). Two private ones hold lastSeenPos and searchTimer. I place them right under the AIState doc comment, and I extend that comment to list state 5, so the description of the states stays complete.

Where should the remembered position come from? One option is to record it every frame that state 3 sees the player, or in CheckforPlayerLineOfSight on a sighting. That means more touch points and a position that can be a frame stale. The simpler point is the moment sight is lost. Both of state 3's "lost sight" branches sit inside the block that has just computed lookAtPosition from the player's transform, so that value is right there. A small helper, LosePlayer, takes it as the last known position, starts the timer and switches to 5. If the option is off, it sets state 1 exactly as today. The outermost else, where FindWithTag finds no player at all, keeps setting state 1 directly. With no player there is nothing to search for, and that path must not change.

State 5 itself copies the steering of state 2 rather than reusing it. State 2 works on a Transform, LookAtTarget, and its arrival branch writes lastTarget and lastTarget2. Pushing a position through it would need a fake transform and would pollute the node history that FindNearestNode uses to skip the last node. So case 5 pins the target height to 1.7 like states 2 and 3 do. It slerps the rotation by Time.deltaTime * turnSpeed and translates forward at full speed.

The arrival test runs before the steering. This means the tank never calls LookRotation on a near-zero vector when it is already standing on the spot. Arrival uses the same 1.5-unit radius as state 2, measured against the height-pinned point. The player's own height (say a ramp) therefore can't keep the tank from ever arriving. The tank itself sits at y 1.7 in the test setup, so that is probably its normal height. The timeout is searchTime + searchTimer < Time.time, in the same shape as the idle timeout in state 0.

For the tank to notice the player again while searching, LateUpdate must run CheckforPlayerLineOfSight in state 5 too. Its condition today is AIState < 3, which would exclude 5. I widen it to AIState < 3 || AIState == 5 and keep 4 excluded, so a destroyed tank still never resumes. A sighting during the search sets state 3 and LookAtTarget to the player, as it does from states 0 to 2. The chase picks up seamlessly. I also fix the comment in LateUpdate and the one above state 3's linecasts, because the first lists only states 0 to 2 as looking for the player and the second says that a blocked line means state 1.

There are a few edge cases. A searchTime of 0 or less ends the search on the next frame, which is close to today's behaviour and harmless. If the tank bumps another enemy during the search, OnCollisionEnter runs FindNearestNode. That moves the state to 0 and then 2 whenever the target tag exists, so the search simply ends early. That seems right. If the game ends mid-search, Update stops running the switch altogether, as for every other state. If the player despawns, CheckforPlayerLineOfSight finds nothing, and the tank finishes the search or times out, then falls back to state 1.

Here is an example. The tank is at (5, 1.7, 5) and the player slips behind cover at (20, 0.5, 10). Today the next frame is state 1, and the tank heads for the node nearest an exit or primaryTarget, which may be in the opposite direction. With searchesLastSeen on, the search point is (20, 1.7, 10), about 15.8 units away. At speed 3 the straight-line drive to within the 1.5-unit radius takes about 4.8 seconds, so arrival comes a little before the default 5-second window ends unless the player reappears first. With the option off, LosePlayer just sets state 1, and every path is identical to now.

A test should pin down three things. First, with the default settings, a tank whose line of sight is blocked goes to state 1 as before. Second, with searchesLastSeen on, it moves toward the player's last position rather than a node. Third, it returns to state 1 after searchTime without a sighting, and it re-enters state 3 if the player comes back into view during the search. The existing test builds the tank with AddComponent and sets only bullitType, explosion and the two masks. It relies on the defaults and is unaffected.

@@ -49,9 +49,18 @@
 
 	/// <summary>
 	/// 0 idle spin, 1 choose waypoint, 2 drive to waypoint, 3 engage player, 4 set on destruction,
-	/// which no case handles, so the tank stops acting.
+	/// which no case handles, so the tank stops acting, 5 drive to where the player was last seen.
 	/// </summary>
 	int AIState;
+
+	/// <summary>
+	/// When set, a tank that loses sight of the player in state 3 drives to the spot where it last
+	/// saw the player, for at most searchTime seconds, before it returns to waypoint search.
+	/// </summary>
+	public bool searchesLastSeen = false;
+	public float searchTime = 5;
+	Vector3 lastSeenPos;
+	float searchTimer;
 	/// <summary>
 	/// Tag that the waypoint search heads for, set by SelectPrimaryTarget; it stays null until the
 	/// first roll finishes.
@@ -189,8 +198,9 @@
 				Vector3 lookAtPosition = GameObject.FindWithTag(@global.WHOAMI).transform.position;
 				
 
-			// All four aim points must reach the player; one blocked line drops back to state 1,
-			// where LateUpdate can spot the player again.
+			// All four aim points must reach the player; one blocked line drops back to state 1, or
+			// to the search in state 5 when searchesLastSeen is set, where LateUpdate can spot the
+			// player again.
 			if(Physics.Linecast (aimPoint.transform.position, lookAtPosition, out hit1, myLayerMask1)&&
 			Physics.Linecast(transform.Find("aimPoint2").transform.position, lookAtPosition, out hit2, myLayerMask1) &&
 			Physics.Linecast(transform.Find("aimPoint3").transform.position, lookAtPosition, out hit3, myLayerMask1) &&
@@ -226,15 +236,32 @@
 		 					
 		 			
 				}else{
-				AIState = 1;
+				LosePlayer(lookAtPosition);
   				}
   			}else{
-  			AIState = 1;
+  			LosePlayer(lookAtPosition);
   			}
   			}else{
   			AIState = 1;
   			}
 			break;
+			
+			case 5://searching the spot where the player was last seen
+			Vector3 searchPos = lastSeenPos;
+			// Pinned to the same aim height as states 2 and 3, so the player's height does not
+			// keep the tank from arriving.
+			searchPos.y = 1.7f;
+			
+			// Arrival within 1.5 units or searchTime seconds without a new sighting ends the
+			// search; state 1 then picks the next node.
+			if(Vector3.Distance(transform.position, searchPos) < 1.5f || searchTime + searchTimer < Time.time){
+				AIState = 1;
+			}else{
+				Quaternion searchRotation = Quaternion.LookRotation(searchPos - transform.position);
+				transform.rotation = Quaternion.Slerp(transform.rotation, searchRotation, Time.deltaTime * turnSpeed);
+				transform.Translate(Vector3.forward * Time.deltaTime*speed);
+			}
+			break;
   		}
   		
 		}
@@ -246,9 +273,9 @@
                 // movement comes only from Translate and Rotate.
                 rigidbody.velocity = Vector3.zero;
                 rigidbody.angularVelocity = Vector3.zero;
-                // States 0 to 2 look for the player; state 3 does its own checks and state 4 never
-                // resumes.
-                if(@global.PLAYERSPAWNED && AIState < 3){
+                // States 0 to 2 and the search in state 5 look for the player; state 3 does its own
+                // checks and state 4 never resumes.
+                if(@global.PLAYERSPAWNED && (AIState < 3 || AIState == 5)){
                 	CheckforPlayerLineOfSight();
                 	}
             }
@@ -411,6 +438,21 @@
 
 
 
+/// <summary>
+/// Called from state 3 when the linecasts to the player fail while the player still exists.
+/// With searchesLastSeen set, the player's position at that moment becomes the spot to search
+/// in state 5; otherwise the tank returns to state 1 as before.
+/// </summary>
+public void LosePlayer(Vector3 playerPos){
+	if(searchesLastSeen){
+		lastSeenPos = playerPos;
+		searchTimer = Time.time;
+		AIState = 5;
+	}else{
+		AIState = 1;
+	}
+}
+
 public void CheckforPlayerLineOfSight(){
 if(GameObject.FindWithTag(@global.WHOAMI) && !@global.GAMEOVERMAN){
 		RaycastHit hit1;
